The persistent music player does not reliably stay single. When a scene that holds a player loads again, the new copy marks itself for destruction but still creates and starts its own two looping songs, so the music doubles briefly. If two players wake in the same scene, each sees the other and both destroy themselves, leaving no music. If their random tags happen to match, both survive. Exactly one player should exist at all times, and a discarded copy should never make a sound. The setup should also stop handing an unassigned audio source to the scene-persistence call.

The player decides whether it is a duplicate in `Start`. It walks every `MenuSongScript` returned by `FindObjectsOfType`, and if any of them has a `ran` different from its own, it calls `Destroy(this.gameObject)`. Nothing stops the method there. `Destroy` is deferred to the end of the frame, so the code below the loop still runs: it adds two `AudioSource` components, sets them to loop and calls `Play` on both. In that same frame `Update` runs on the doomed copy and sets its volumes from the current scene. In a game level that means a second `GameSongSoundSource` at 0.2 plays on top of the surviving one for a frame.

The tag comparison also chooses badly. Take a first load where a scene happens to contain two players, one with `ran` 4213 and one with 777. Each one's `Start` finds the other, sees a different tag and destroys itself, so no player survives and the game is silent. The opposite case is rarer but real. `Random.Range(0, 100000)` with integer arguments gives one of 100000 values, and if two copies draw the same number, neither sees a different tag and both live on, so every song plays twice. The test asks whether a different player exists when it should ask which player came first.

`Awake` has a smaller flaw. It calls `DontDestroyOnLoad(MenuSongSoundSource)`, but that field is only assigned later in `Start`, so at that moment it is almost certainly null. It is pointless in any case, because the audio sources are components on `gameObject`, and `DontDestroyOnLoad(gameObject)` already keeps them across loads.

I want the first player to wake to be the one that is kept, and every later copy to discard itself before it does anything audible. A static reference, `current`, fits this class. It costs nothing and makes the choice deterministic: in `Awake`, if `current` is set and is not this instance, the copy sets `enabled = false`, queues its own destruction and returns before `DontDestroyOnLoad`. Otherwise it becomes `current` and persists. Disabling it matters. A disabled behaviour gets neither `Start` nor `Update`, so the copy never creates sources and never reaches the volume lines, which would otherwise throw on the null `MenuSongSoundSource` now that the copy makes none.

I considered keeping the `FindObjectsOfType` loop and adding a `return` after `Destroy`. That would remove the double audio, but the outcome would still depend on tag values, not on order. Both copies would still vanish in the simultaneous case, and both would still survive when the tags collide. Comparing tags by size, such as keeping the lowest, fixes the first case but not the second. The static reference removes both, and it also spares a scene-wide search. `ran` is public and may be read elsewhere, so it stays and is still assigned in `Awake`, though it no longer decides anything. I rewrite the comment above it so it no longer claims the tag decides survival.

`Start` gets a short guard so that only `current` builds audio sources. With the copy disabled, `Start` would not run for it anyway, but the guard states the rule where the sources are created and protects the method if the object is ever enabled again. I also add `OnDestroy`, which clears `current` when the kept player itself goes away. Unity's overloaded null comparison would already treat a destroyed `current` as null, but clearing it explicitly means a player placed later takes over cleanly instead of relying on that behaviour.

Here is the common path under the new code. The menu scene loads and its player wakes with `ran` 4213, becomes `current` and persists. Later the menu loads again, and a fresh copy wakes with `ran` 777. It finds `current` set to another instance, disables itself and is destroyed at the end of the frame without adding a component or calling `Play`. The first player's `MenuSongSoundSource` keeps looping at 0.5 without interruption. In the two-copies-at-once case, whichever `Awake` runs first keeps the music, and the other is dropped, so there is exactly one player instead of none.

Callers see the same results as before in the ordinary setup. The level scene adds a single `MenuSongScript` to a "MenuSong" object and assigns the two clips before `Start` runs. That instance becomes `current`, and `Start` builds both sources, so the expected volumes still hold: 0.2 and 0 in game levels, and 0.5 and 0 on menus. A command that reads `GameSongSoundSource` from the surviving player finds it assigned as before. The only difference a caller could notice is that a discarded copy now never gets sources, where before it had them briefly. Since that copy is gone at the end of the frame either way, nothing should be relying on it.

A test should pin the order rule. Create two players in the same frame, and after a frame exactly one should remain. It should be the first created, and its `GameSongSoundSource` and `MenuSongSoundSource` should be non-null. A second test should add a player while one already persists and check that the new object is destroyed, that it never gained an `AudioSource`, and that the existing player's sources and volumes are unchanged. It is also worth checking that destroying the kept player lets a newly added one take over and start playing.

@@ -14,19 +14,28 @@
 	
 	public float ran;
 	
+	// The player that survives scene loads. Any later copy destroys itself.
+	static MenuSongScript current;
+	
 	void Awake(){
-		// A random tag tells instances apart. A copy that finds a player with another tag destroys
-		// itself, so one player survives scene reloads.
+		// A random tag tells instances apart. The first player to wake is kept, and every later
+		// copy, such as the one placed again when its scene reloads, discards itself before it
+		// makes any sound.
 		ran = Random.Range(0, 100000);
+		if(current != null && current != this){
+			enabled = false;
+			Destroy(this.gameObject);
+			return;
+		}
+		current = this;
 		DontDestroyOnLoad (gameObject);
-		DontDestroyOnLoad(MenuSongSoundSource);
 	}
 	
 	void Start () {
-		foreach(MenuSongScript player in FindObjectsOfType(typeof(MenuSongScript))){
-			if(player.ran != ran){
-				Destroy(this.gameObject);
-			}
+		// Only the kept player builds audio sources. A discarded copy must not start a second
+		// pair of looping songs in the frame before it is gone.
+		if(current != this){
+			return;
 		}
 		//Set it to turn it on
 		MenuSongSoundSource = gameObject.AddComponent<AudioSource>();
@@ -47,6 +56,13 @@
 		
 		GameSongSoundSource.minDistance = 5;
 		GameSongSoundSource.dopplerLevel = 0;
+	}
+	
+	void OnDestroy(){
+		// Let a player placed later take over if the kept one goes away.
+		if(current == this){
+			current = null;
+		}
 	}
 	
 	// Update is called once per frame
